The config volume test reads the value drawn after "BGM" by raw index. If the label is never drawn, it silently compares against the first string on screen, and if nothing follows it, it fails with an index error. The test also never checks that the menu shows the new volume before saving. Both should be pinned with clear failure messages.

AVolumeSetInConfigReachesAudioAndIsSaved opens the config menu, presses Left three times, and checks that `Audio.getMasterBgmVolume()` is 0.7. After saving and loading it reopens the menu and asserts `text[text.LastIndexOf("BGM") + 1]` equals "7". That lookup has two flaws. When "BGM" is not in the drawn text, `LastIndexOf` returns -1, so the assertion quietly compares text[0], whatever was drawn first, against "7". The failure then talks about the wrong string, and in principle the test could even pass by accident. When "BGM" is the last string drawn, index + 1 runs past the end and the test dies with an ArgumentOutOfRangeException that says nothing about the menu.

The test also checks the volume on screen only after the reload. Right after the three Left presses it looks only at the audio value, never at the menu. A screen that fails to redraw the changed number would go unnoticed, as long as the load path redraws it correctly.

I plan a small helper next to `textAfter` that finds the last occurrence of a label and asserts it is present and followed by something, each with its own message, before returning the next string. Inlining the two checks would make the test harder to read. Checking "BGM" before the index would still leave the out-of-range case unhandled. The helper takes the same `List<string>` that `textAfter` and `openMenu` return, so it fits the other helpers.

With the helper in place, the test also captures the text drawn while Left is pressed and requires "7" after "BGM" before it saves. Take a menu that draws "BGM" and then "10" and never updates. Today, if the reloaded screen draws "7" after "BGM", the test passes. With the change, the first check fails straight after the presses with "Expected 7, actual 10". A missing label now fails with "\"BGM\" was not drawn." None of the existing checks are loosened: the audio values at 0.7, 1 and 0.7 stay exactly as they are.

@@ -16,6 +16,15 @@
             Graphics.TakeDrawnText();
             Press(game, keys);
             return Graphics.TakeDrawnText();
+        }
+
+        // The text drawn right after the last drawing of label, which must be drawn and followed by something.
+        static string valueAfter(List<string> text, string label)
+        {
+            var index = text.LastIndexOf(label);
+            Assert.True(index >= 0, $"\"{label}\" was not drawn.");
+            Assert.True(index + 1 < text.Count, $"Nothing was drawn after \"{label}\".");
+            return text[index + 1];
         }
 
         // Saves in slot 1, starts a new game and loads the save.
@@ -98,7 +107,8 @@
         {
             var game = SampleGame();
             openMenu(game, CONFIG);
-            Press(game, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+            var shown = textAfter(game, KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+            Assert.Equal("7", valueAfter(shown, "BGM"));
             Assert.Equal(0.7f, Audio.getMasterBgmVolume(), 3);
             game.DoSave(1);
             game.StartNewGame();
@@ -109,7 +119,7 @@
 
             Assert.Equal(0.7f, Audio.getMasterBgmVolume(), 3);
             var text = openMenu(game, CONFIG);
-            Assert.Equal("7", text[text.LastIndexOf("BGM") + 1]);
+            Assert.Equal("7", valueAfter(text, "BGM"));
         }
 
         [Fact]
